The back-key handler can only be tuned by editing code. The trigger keys are fixed to Escape and Space, so a scene where Space is needed for gameplay still closes panels or pauses when Space is pressed. The panels it checks are also fixed to the popup, the item forge and the about panel, so a new panel can only get back-key support through a code change. Scenes should be able to choose both the trigger keys and the panel priority order from the Inspector. With no changes made, behaviour must stay exactly as it is today.

Today `Update` reacts only to `Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)`. It then looks up three panels by hard-coded names, "PopUp", "ItemForge" and "Panel_about", and walks an if/else-if chain in that fixed order. The first active one has its back button clicked. Both the set of keys and the list of panels are literals in the method, so a scene cannot adjust either one. Space is the awkward case: a scene that uses Space for gameplay still pauses the game through the `btnPause` fallback whenever the player presses it with no panel open, no object tagged BackButton and time running.

I want two public fields that Unity serializes and shows in the Inspector. `backKeys` is a `KeyCode[]` that defaults to Escape and Space. `panelNames` is a `string[]` that defaults to "PopUp", "ItemForge" and "Panel_about", in that order. With those initializers, a newly added component and any existing scene instance should probably behave as before. Unity keeps the field initializer when the serialized data has no value for a new field. The existing test setup, `new GameObject("Handler").AddComponent<BackButtonHandler>()`, still compiles and gets the defaults.

For the key check I add a small `BackKeyPressed` helper. It loops over `backKeys` and returns true on the first `Input.GetKeyDown` hit. For the panels, a `FindFirstActivePanel` helper walks `panelNames` in array order and returns the first object that `GameObject.Find` locates with `activeSelf` true. This replaces the three private fields `popUp`, `forge` and `about` and the if/else-if chain with a single `openPanel` local. Those fields are private and only used in this chain, so nothing outside depends on them.

I could keep the three named fields and only make their names configurable. That would still cap the handler at exactly three panels and keep the branch chain. A list keeps priority order explicit, since earlier entries win, and lets a scene add or drop panels freely. I also considered keeping the tutorial name and `btnPause` hard-coded. They have different roles, as a blocker and a fallback, not entries in a priority list, so I leave them alone to keep the change focused.

For edge cases, a null `backKeys` or an empty array means no key triggers anything, so the handler stays quiet. A null `panelNames` means no panel is checked, and the code drops through to the tag search and the pause fallback. Null or empty entries in `panelNames` are skipped, so an unfilled Inspector slot is never passed to `GameObject.Find`. An entry that names a missing object simply yields null and the loop moves on. The old code looked up all three panels on every press. The new loop stops at the first active match, and since the lookups have no side effects, no one can tell the difference. `GameObject.Find` only returns active objects, so the `activeSelf` check stays as a harmless guard, as it was.

Two examples. With defaults, pressing Space while both "ItemForge" and "Panel_about" are active goes through `BackKeyPressed` (Space is in the array) and then `FindFirstActivePanel`. That returns the forge because it comes first, and its first active BackButton child gets the "Send" message, the same result as the old chain. In a scene that sets `backKeys` to just Escape, pressing Space while no panel is open and no object is tagged BackButton used to reach `SendClick(pauseButton)` when `Time.timeScale != 0`. Now `BackKeyPressed` returns false and nothing happens, while Escape still pauses.

The header comment at the top says "an Escape or Space key press" and lists the three panels. That becomes inaccurate, so I reword it to refer to `backKeys` and `panelNames` and give their defaults. I also add a short comment on each new field. The rest of the comment, covering the tag fallback, the pause button and the "Send" message, stays true.

A test should pin down three things. First, default values of both arrays. Second, that a key absent from `backKeys` does not cause a click. Third, that with two listed panels active, the earlier one in `panelNames` receives the "Send". Key input is hard to simulate in edit-mode tests, so the panel-priority helper is probably the part most worth covering directly.

@@ -1,37 +1,33 @@
 /*
- * Turns an Escape or Space key press into a click on the right back button. While the tutorial
- * panel is active the key is ignored. Otherwise the first active panel among the popup, the item
- * forge and the about panel, in that order, gets its first active child tagged BackButton clicked.
+ * Turns a press of any key in backKeys (Escape or Space by default) into a click on the right back
+ * button. While the tutorial panel is active the key is ignored. Otherwise the first active panel
+ * named in panelNames (the popup, the item forge and the about panel by default, in that order)
+ * gets its first active child tagged BackButton clicked.
  * With none of them open, any object tagged BackButton is clicked, or else the pause button while
  * time is running. Clicks go out as a "Send" message that needs no receiver.
  */
 using UnityEngine;
 
 public class BackButtonHandler : MonoBehaviour{
-    private GameObject popUp;
-    private GameObject forge;
-    private GameObject about;
+    // Keys that act as the back key; can be changed per scene in the Inspector.
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Space };
+    // Panels checked for an active back button, highest priority first, matched by GameObject name.
+    public string[] panelNames = { "PopUp", "ItemForge", "Panel_about" };
     private GameObject pauseButton;
     private GameObject tutorial;
 
     void Update(){
-        if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)) {
+        if (BackKeyPressed()) {
             tutorial = GameObject.Find ("TutorialPanel");
             if(tutorial != null && tutorial.activeSelf == true){
                 return;
             }
 
-            popUp = GameObject.Find ("PopUp");
-            forge = GameObject.Find ("ItemForge");
-            about = GameObject.Find ("Panel_about");
+            GameObject openPanel = FindFirstActivePanel();
             pauseButton = GameObject.Find("btnPause");
             
-            if (popUp != null && popUp.activeSelf == true) {
-                SendClick(FindFirstChildActiveBackButton(popUp));
-            } else if (forge != null && forge.activeSelf == true) {
-                SendClick(FindFirstChildActiveBackButton(forge));
-            } else if (about != null && about.activeSelf == true) {
-                SendClick(FindFirstChildActiveBackButton(about));
+            if (openPanel != null) {
+                SendClick(FindFirstChildActiveBackButton(openPanel));
             } else {
                 GameObject backButton = GameObject.FindWithTag("BackButton");
                 
@@ -43,6 +39,39 @@
             }
             }
         }
+
+    bool BackKeyPressed(){
+        if(backKeys == null){
+            return false;
+        }
+
+        foreach (KeyCode key in backKeys) {
+            if(Input.GetKeyDown(key)){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    GameObject FindFirstActivePanel(){
+        // Walks panelNames in order so earlier entries take priority; unset entries are skipped.
+        if(panelNames == null){
+            return null;
+        }
+
+        foreach (string panelName in panelNames) {
+            if(string.IsNullOrEmpty(panelName)){
+                continue;
+            }
+            GameObject panel = GameObject.Find(panelName);
+            if(panel != null && panel.activeSelf == true){
+                return panel;
+            }
+        }
+
+        return null;
+    }
 
     void SendClick(GameObject button){
         // Null when the open panel has no active back button; the key then does nothing.
